When the map carousel misbehaves, nothing tells you why. If one of the tagged scene objects is missing, the first sign is a bare NullReferenceException. A map whose selection screen tag is missing quietly shows its preview again when you zoom in. A mapNum or mapChoice outside one to four simply leaves maps unplaced or menu labels stale. There is also no way to follow which map moved where during a slide or zoom. I want clear console warnings that say which object and which map is at fault, plus an opt-in trace of map moves and zooms. Behaviour must stay the same.

This script drives one painting in the chapter carousel. In Awake it looks up the two map canvases and the two menu arrows by tag. In Start it finds its own selection screen by a tag built from its number, from "map1" to "map4", and places itself according to inputScript.mapChoice. Update reacts to the three input flags by starting the MapChange coroutine. MapChange tweens the painting, swaps canvases, and writes the chapter name into the menu. None of this reports anything when the scene is wired up wrongly.

The worst gap is the tag lookups. FindGameObjectWithTag returns null when no object carries the tag. Every later use of mapCanvas, mapCanvas2, menuL and menuR is a plain SetActive call, and the first of those already runs in Start. So a missing "menuR" shows up as a NullReferenceException at a line that says nothing about tags. I want an error at lookup time that names the missing tag and the object that looked for it. The exception itself can stay. Turning these into silent null guards would change behaviour and hide the broken scene, so I only report.

The messages name the object and not the map number. Maps created from code are set up through AddComponent<mapScript>() followed by an assignment to mapNum. Awake runs inside AddComponent, before that assignment, so in Awake mapNum probably still reads 0 for those maps. A message saying "map 0" would mislead. The object's name is known at that point, so the Awake report uses it. A small private helper keeps the four checks to one line each and passes `this` as the log context, so clicking the message in the console selects the offending object.

The selection screen lookup fails more quietly. If "map3" is missing, mapSel stays null, and the block that turns the selection screen off is skipped without a word. Later, when the player zooms into that painting, MapChange takes its zoom branch. Because mapSel is null, the check on a target y of 0 falls through to the else, and the preview canvas is switched back on. On screen the painting swivels in and nothing appears. I add an else to the turn-off block that warns when a valid map number found no selection screen. MapChange also gets a warning at the moment this fallback happens, so the symptom and the cause show up together.

The mapNum chain in Start covers 1 to 4 and has no final else. Any other value never gets placed, never finds a selection screen, and gives no sign of it. A closing else that only warns fills that gap without changing what happens. In the same spirit, when the selection screen is missing, the warning must not fire for such an out-of-range map as well. That is why the new branch checks that mapNum is between 1 and 4 before blaming the "map" tag.

cygText is public and set by whoever builds the scene. If it is left empty, the first zoom-in throws at cygText.text. Start runs after the creating code has assigned cygText, so a check there is reliable. I warn there once, rather than inside the coroutine at the moment it fails.

The chapter label block in MapChange has the same shape as the Start chain. It handles mapChoice values 1 to 4, and any other value leaves selectText and unlockText as they were. A final else warns that the label was left unchanged. Each painting that animates in a transition runs its own MapChange, so this warning can repeat once per moving map. That is acceptable for a state that should never happen, and it is easier than coordinating a single reporter across instances.

For tracing normal behaviour, I prefer an opt-in public toggle over always-on Debug.Log calls. Every slide moves several paintings, and unconditional logs would flood the console in normal play. The toggle defaults to false, so nothing changes unless someone ticks it in the inspector. Existing code that sets only mapNum and cygText compiles and behaves as today. With the toggle on, MapChange logs where the painting starts, the target, mapChoice and whether a zoom is in progress, and it logs again once the flags are reset.

The zoom branch in Update deserves its own trace line. It picks zoom-in or zoom-out with an exact float comparison on transform.localScale.x against 1. If an animation ever leaves the scale slightly off one, the painting will take the swivel_back path from the preview. Logging the actual scale value, along with which path that value selects, makes this visible. I keep the comparison itself as it is, because changing it would change behaviour and the trace is meant to show the cause first.

Here are two examples. Take a scene where the "map2" tag is missing, and suppose the player slides to chapter two and taps the painting. Today the painting swivels, MapChange reaches its y-0 check with mapSel null, re-enables mapCanvas, and nothing is printed. With the change, Start has already warned that no object tagged "map2" was found, and at the zoom a second warning says map 2 zoomed in without a selection screen and is showing the preview instead. Now take a map built with mapNum 5. Today it sits wherever it was spawned, silently. Now Start warns that mapNum 5 is not one of the four maps.

Behaviour is unchanged in every case. Each new statement is either a log call or a condition that decides whether to log. The existing null check on mapSel, the order of SetActive calls, the label texts and the flag resets all stay as they are. The comment about a target y of 0 meaning zoom-in is still accurate.

A test should pin down that a correctly wired scene prints no warnings or errors through Start and a full zoom. The existing check that cygText reads "0/210" after zooming must still pass. A second case should build a map with mapNum outside one to four and expect exactly one warning from Start. A third should remove a selection screen tag and expect the zoom-in warning alongside the preview canvas being active.

@@ -23,6 +23,18 @@
 	//cyg text
   	public Text cygText;
 
+    //when true, map moves and zooms are written to the console
+    public bool logTransitions;
+
+    //report a missing tagged object so a broken scene is easy to spot
+    private void ReportMissing(GameObject found, string tag)
+    {
+        if(found == null)
+        {
+            Debug.LogError("mapScript on " + name + " could not find an object tagged \"" + tag + "\"", this);
+        }
+    }
+
     void Awake()
     {
         //find objects
@@ -32,6 +44,11 @@
         menuL = GameObject.FindGameObjectWithTag("menuL");
         menuR = GameObject.FindGameObjectWithTag("menuR");
 
+        ReportMissing(mapCanvas, "mapCanvas");
+        ReportMissing(mapCanvas2, "mapCanvas2");
+        ReportMissing(menuL, "menuL");
+        ReportMissing(menuR, "menuR");
+
         // Runs in Awake so mapChoice is at least 1 before any map's Start reads it to place
         // itself.
         if (this.mapNum == 1 && inputScript.mapChoice < 1)
@@ -101,6 +118,10 @@
                 this.transform.position = new Vector3(0, -0.7f, 0);
             }
         }
+        else
+        {
+            Debug.LogWarning("mapScript on " + name + " has mapNum " + mapNum + ", which is not one of the four maps; it will not be placed or given a selection screen", this);
+        }
 
         //turn off selection screen
         if(mapSel != null)
@@ -108,6 +129,15 @@
         	mapSel.SetActive(false); 
         	mapCanvas2.SetActive(false);
 		}
+        else if(mapNum >= 1 && mapNum <= 4)
+        {
+            Debug.LogWarning("mapScript on " + name + " found no object tagged \"map" + mapNum + "\"; zooming in will show the preview again instead of a selection screen", this);
+        }
+
+        if(cygText == null)
+        {
+            Debug.LogWarning("mapScript on " + name + " has no cygText assigned; zooming into this map will fail when it shows the count", this);
+        }
     }
 
     void Update()
@@ -168,6 +198,11 @@
 				//don't do it while animating
 				if(!isAnimating)
 				{
+					if(logTransitions)
+					{
+						Debug.Log("mapScript on " + name + ": zoom requested for map " + mapNum + " at scale " + transform.localScale.x + (transform.localScale.x == 1 ? " (preview, zooming in)" : " (selection screen, zooming out)"), this);
+					}
+
 					//if on preview, go to selection screen (and turn preview off)
 					if(this.transform.localScale.x == 1)
 					{
@@ -203,6 +238,10 @@
     IEnumerator MapChange(Vector3 focus)
     {
         isAnimating = true;
+        if(logTransitions)
+        {
+            Debug.Log("mapScript on " + name + ": map " + mapNum + " moving from " + transform.position + " to " + focus + " (mapChoice " + inputScript.mapChoice + ", zoom " + inputScript.mapZoom + ")", this);
+        }
 		mapCanvas.SetActive(false);
 		menuR.SetActive(false);
 		menuL.SetActive(false);
@@ -226,6 +265,11 @@
             
             // A target y of 0 means zoom in, so the selection screen is shown; any other target
             // restores the preview canvas.
+            if(focus.y == 0 && mapSel == null)
+            {
+                Debug.LogWarning("mapScript on " + name + ": map " + mapNum + " zoomed in without a selection screen, showing the preview instead", this);
+            }
+
             if(focus.y == 0 && mapSel != null)
             {
                 mapSel.SetActive(true);
@@ -276,6 +320,10 @@
 		menuScript.menuInstance.selectText = "4. bonus chapter";
 		menuScript.menuInstance.unlockText = "Collect ribbons to unlock levels";
 	}
+	else
+	{
+		Debug.LogWarning("mapScript on " + name + ": mapChoice " + inputScript.mapChoice + " has no chapter label; the menu text is left unchanged", this);
+	}
 
 
 		
@@ -288,5 +336,10 @@
         inputScript.mapMoveBack = false;
         inputScript.mapZoom = false;
         isAnimating = false;
+
+        if(logTransitions)
+        {
+            Debug.Log("mapScript on " + name + ": map " + mapNum + " finished at " + transform.position, this);
+        }
     }
 }
